Spaces created from rooms of a linked model end up wrong when the link is rotated or raised. The room's point is only shifted, so a rotated link puts the space in the wrong spot. Levels are compared as if both models sat at the same height, so a raised link picks the wrong storey or none. The space also ignores the room's upper limit and offsets, which makes its volume useless for load work. Linked rooms should give spaces at the room's true position, storey and height in the host model. Spaces from rooms of the same document must stay as they are.

The overload of CreatSpace that takes a Transform builds its point as roomLocation.Point + tsForm.Origin. That is right only when the transform is a pure translation. The comment next to it admits that rotation is ignored, so this is a known shortcut and not an accident. For a link that has been turned in plan, the sum gives a point that does not belong to the room at all.

A concrete case shows the size of the error. Take a room at (10, 5, 0) in a link turned a quarter turn counterclockwise, with the transform origin at (100, 0, 12). Today the point becomes (110, 5). The true position is the rotated vector (-5, 10) plus the origin, which is (95, 10). The space is then placed in a neighbouring room, or outside any boundary, and nothing signals it.

The storey has the same weakness in the vertical direction. The loop compares le.Elevation with level.Elevation, where le belongs to doc and level is the room's own level. The height of the link never enters. In the example the room's level is at 0 and the link is raised by 12, so the present comparison picks a host level at 0 if there is one, although the room stands at 12.

If the host has only a level at 12, the outcome is different but no better: no level matches and the room is treated as having no storey. Both results come from comparing two numbers measured from different origins.

The third gap is stated in the code as well: this overload leaves the space with whatever limits NewSpace gives it. The overload for rooms in the same document copies UpperLimit, LimitOffset and BaseOffset. A space that knows its plan position but not its height gives a volume that cannot be trusted, so I treat position, storey and height as one problem: carrying a linked room into the host.

For the point, Transform.OfPoint applies rotation and translation together, so it replaces the sum directly. Rotating by hand from the basis vectors would only repeat what the library does. For a translation-only transform, OfPoint returns the same value as the old sum, so plan positions in those links do not move.

For levels I send a point at the level's elevation through the same transform and read its Z. Adding tsForm.Origin.Z would do for links turned about the vertical axis, but using the transform keeps one rule for plan and height. With the example, the room's level at 0 becomes 12 and the search looks for a host level at 12. I keep the Elevation property for both models, as the comparison does now, and do not change which elevation base is used; projects where the two models use different elevation bases still need checking.

The search itself moves into its own method, because the upper limit needs exactly the same lookup. It keeps the collector filters, the 0.001 tolerance and the first match in collector order. I also stop overwriting level with the match: the room's own level keeps its name for the missing-level handling, and hostLevel holds the one used for the space. The branch for a missing storey now tests hostLevel against null in place of the flag.

The upper limit cannot simply be assigned from the room. room.UpperLimit is a level of the linked document, and a space in doc has to refer to a level of doc. So I take its height in the host and look for a level there. If one matches, the space gets that level and the room's LimitOffset unchanged.

When the host has no level at that height, refusing the space would be too harsh, since the storey itself was found. The space's own level can serve as the upper limit, with the whole distance put into the offset. With the base at 12, an upper level that lands at 22 and a LimitOffset of -0.5, the offset becomes 22 - 0.5 - 12 = 9.5. The top is at 21.5, exactly where the room's top is. I subtract the host level's elevation, not the transformed one, so the small tolerance in matching does not leak into the height.

A room without an upper limit has nothing to translate. The overload creates a space for such a room today, and I keep that: the space stays with the limits from NewSpace, including its base offset. Copying only the base offset would risk a floor set against an unrelated top.

The order in which limits are written may matter to Revit, since a base must not pass the top. The same-document overload writes UpperLimit, then LimitOffset, then BaseOffset. I put those three assignments into a small shared method and call it from both overloads. The same-document one passes the room's own values, so its result does not change, and the linked one cannot drift into another order.

The room id kept in 房间信息 stays as it is, because existing spaces rely on it. What does change for users is that new spaces from linked rooms have the room's height, and those from rotated or raised links land elsewhere than before. Spaces already made from such links are not moved, so a model with misplaced ones probably needs them deleted and created again. The comments that describe the old shortcuts have to change with the code, and so does the description at the top.

A test needs a real host and link inside Revit. It should pin down the quarter-turn case, expecting the space at (95, 10) on the level at 12. It should then check the upper limit twice, once with a host level at 22 and once without, expecting the same top both times. A link with an identity transform should give the same point and level as today, and a room of the host document should give the same three limit values as its room.

@@ -2,7 +2,9 @@
  * Creates MEP spaces from rooms, finds family types, clones and re-routes pipes and MEP curves,
  * lists the end and curve connectors of ducts, pipes and flex ducts, and does line geometry plus a
  * duct system name lookup. Each space is placed at its room's location point on a level and gets
- * the room's id in the parameter 房间信息. isExsitSpace later reads that same parameter to tell
+ * the room's height limits, and the room's id in the parameter 房间信息. A room of a linked model is
+ * first carried into the host document through the link's transform, both in plan and in height,
+ * and its limits are expressed with host levels. isExsitSpace later reads 房间信息 to tell
  * whether a room already has a space. The connector-based NewPipe overloads call the point-based
  * one, which copies the source in place and replaces its location curve. Methods that create or
  * move elements need an open transaction on the document.
@@ -31,9 +33,7 @@
                 // Only the text before the first space in the room name is kept, so "101 Office"
                 // becomes "101". A name with no space is kept whole.
                 sp.Name = room.Name.Split(' ')[0];
-                sp.UpperLimit = room.UpperLimit;
-                sp.LimitOffset = room.LimitOffset;
-                sp.BaseOffset = room.BaseOffset;
+                SetSpaceLimits(sp, room.UpperLimit, room.LimitOffset, room.BaseOffset);
 
                 // The room id is stored as text so that isExsitSpace can match the space to this
                 // room later, even without a Room link.
@@ -53,38 +53,23 @@
         {
             Space space = null;
             LocationPoint roomLocation = room.Location as LocationPoint;
-            UV uv = new UV();
-            // The room point is shifted only by the transform origin; rotation in tsForm is
-            // ignored. A room without a point location returns null.
+            // A room without a point location returns null.
             if (roomLocation == null) return null;
-            XYZ pp = roomLocation.Point + tsForm.Origin;
-            uv = new UV(pp.X, pp.Y);
+            // The whole transform is applied, so a link that is rotated as well as moved still
+            // puts the space inside its room.
+            XYZ pp = tsForm.OfPoint(roomLocation.Point);
+            UV uv = new UV(pp.X, pp.Y);
+
+            // level stays the room's own level in the linked model; hostLevel is the level of doc
+            // at the same real height, and the space is created on that one.
             Level level = RevitExtension.RevitRoomExtension.GetLevel(room);
-
-            FilteredElementCollector fec = new FilteredElementCollector(doc);
-            fec.OfClass(typeof(Level)).OfCategory(BuiltInCategory.OST_Levels);
-
-            bool isLevel = false;
-
-            foreach (Element eM in fec)
-            {
-                Level le = eM as Level;
-                // Levels count as the same when their elevations differ by less than 0.001 in
-                // internal units. The first match in collector order replaces the room's own
-                // level.
-                if (Math.Abs(le.Elevation - level.Elevation) < 0.001)
-                {
-                    isLevel = true;
-                    level = le;
-                    break;
-                }
-            }
+            Level hostLevel = FindHostLevel(doc, GetLinkedLevelElevation(level, tsForm));
 
             bool isExsit = false;
             // When no level matches, the room gets no space. Its level name is reported only once
             // across calls: the name is added to listLevel, and later rooms on a level with that
             // name skip the message.
-            if (!isLevel)
+            if (hostLevel == null)
             {
                 foreach (Level le in listLevel)
                 {
@@ -101,12 +86,13 @@
                 return null;
             }
 
-            if (level != null && roomLocation != null)
-            {
-                // This overload does not copy the room's upper limit or offsets, so the space
-                // keeps the limits that NewSpace gives it.
-                Space sp = doc.Create.NewSpace(level, uv);
+            if (hostLevel != null && roomLocation != null)
+            {
+                Space sp = doc.Create.NewSpace(hostLevel, uv);
                 sp.Name = room.Name.Split(' ')[0];
+                // The room's upper limit is a level of the linked model and cannot be assigned
+                // directly, so the limits are translated to levels of doc.
+                SetLinkedSpaceLimits(doc, sp, room, hostLevel, tsForm);
 
                 Parameter p = sp.GetParameter("房间信息");
                 if (p != null)
@@ -117,6 +103,34 @@
                 space = sp;
             }
             return space;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetLinkedLevelElevation(Level linkedLevel, Transform tsForm)
+        {
+            // The height of a linked level in the host is its own elevation carried through the
+            // link's transform, so a link that was raised or lowered is taken into account.
+            return tsForm.OfPoint(new XYZ(0, 0, linkedLevel.Elevation)).Z;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Level FindHostLevel(Document doc, double elevation)
+        {
+            FilteredElementCollector fec = new FilteredElementCollector(doc);
+            fec.OfClass(typeof(Level)).OfCategory(BuiltInCategory.OST_Levels);
+
+            foreach (Element eM in fec)
+            {
+                Level le = eM as Level;
+                // A level counts as being at the elevation when it differs by less than 0.001 in
+                // internal units. The first match in collector order is returned, and null when
+                // there is none.
+                if (Math.Abs(le.Elevation - elevation) < 0.001)
+                {
+                    return le;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +194,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetSpaceLimits(Space sp, Level upperLimit, double limitOffset, double baseOffset)
+        {
+            // The top is set before the base, so the base offset is checked against the final
+            // upper limit.
+            sp.UpperLimit = upperLimit;
+            sp.LimitOffset = limitOffset;
+            sp.BaseOffset = baseOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetLinkedSpaceLimits(Document doc, Space sp, Room room, Level hostLevel, Transform tsForm)
+        {
+            Level linkedUpper = room.UpperLimit;
+            // Without an upper limit there is no height to translate, and the space keeps the
+            // limits that NewSpace gives it.
+            if (linkedUpper == null) return;
+
+            double upperElevation = GetLinkedLevelElevation(linkedUpper, tsForm);
+            double limitOffset = room.LimitOffset;
+            Level upperLimit = FindHostLevel(doc, upperElevation);
+            if (upperLimit == null)
+            {
+                // The host has no level at that height. The space's own level becomes the upper
+                // limit and the offset carries the full distance, so the top stays where the
+                // room's top is.
+                upperLimit = hostLevel;
+                limitOffset = upperElevation + room.LimitOffset - hostLevel.Elevation;
+            }
+
+            SetSpaceLimits(sp, upperLimit, limitOffset, room.BaseOffset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isExsitSpace(Room room, IList<Space> listSpace)
         {
             bool isSpace = false;
